The tests in this class leave the library's configuration folder changed. The Axis test writes its own certificate over whatever axis.p12 sits in ServiceSupport/Configuration, and the ICICI test writes its keys into that same folder. Nothing puts the old files back or removes the new ones. Any key or certificate already there is replaced for good, and everything that runs afterwards reads the test's files.

Each test should leave that folder as it found it, including when a test fails partway. If the fixture's setup fails after the listener has opened, the listener and the working directory should also be given back.

The fixture's constructor opens a stand-in listener on the port taken from the bajaj_auth_url setting. It then moves the process's working directory to the folder of the test assembly, because the library looks for its key files under ServiceSupport/Configuration beside the folder it runs in. Dispose closes the listener and restores the working directory. That covers the listener and the directory. It does not cover the folder the tests actually write into.

Two tests write there. The Axis test calls AxisStandIn.WriteCertificate on Configuration("axis.p12"), which is a fixed name in the configuration folder. The ICICI test passes that folder to IciciKeys.Give, which writes the ICICI keys into it. Neither test, and nothing in Dispose, undoes those writes. Take a folder that already holds an axis.p12 with some bytes A. After the Axis test it holds the stand-in certificate B, and it still holds B once the run is over. Any ICICI key files that were not there before stay there too. That is the bug: the fixture looks after process state it changes, but not the files it changes.

What I want is a snapshot-and-restore around each test. xUnit makes a new instance of the class for every fact, so the constructor and Dispose already bracket every test one at a time. That is the natural place to record the folder's contents and put them back. The whole folder is recorded, not just axis.p12, because the names IciciKeys.Give writes are decided elsewhere. They probably change if the stand-in changes, and a list of known names kept in this file would fall out of date without anyone noticing.

The snapshot is taken right after the working directory is set, since Configuration resolves against the parent of the current directory and is only right from that point. I keep the folder's path in a field, taken as the directory of Configuration("x"), which is the same expression the ICICI test uses today. I also keep whether the folder existed at all. If it did, every file under it, including subfolders, is read into a dictionary keyed by full path. The comparer ignores case, as the file system does on the Windows hosts this configuration-driven code runs on. Subfolders are included because I cannot be sure the key writers keep to the top level.

Restoring covers three cases. If the folder did not exist before the test, everything in it was made by the test, so the whole folder is deleted recursively if it is now there. If it existed, any file now under it that is not in the snapshot is deleted. Any saved file that is missing, or whose bytes differ from the saved ones, is written back, creating its folder first in case a test removed it. Files that compare equal are left alone, so an untouched folder sees no writes at all. With the example above, the folder holds A again after the Axis test, and the ICICI test's new key files are gone after that test.

Dispose has to restore the folder, and it must still close the listener and reset the working directory even if a step of the restore throws. I wrap the restore in try with the old two statements in finally. If a locked file makes the restore fail, the next test still finds the port free and the original working directory, and the failure surfaces from Dispose rather than being swallowed.

The constructor has a related gap. Once the snapshot reads files, the constructor can throw after the listener is already open. xUnit does not call Dispose on an instance whose constructor threw, so before this work a failing SetCurrentDirectory would already leak the listener. Reading files makes that more likely. I put the directory change and the snapshot in a try. The catch disposes the server, restores the original directory and rethrows. The exception still reaches the test runner unchanged.

I considered writing the certificate and keys to a temporary folder instead. That does not work here: the library resolves "axis.p12" and its ICICI keys against ServiceSupport/Configuration relative to where it runs. The setup names only the file, and the test class cannot redirect that. Keeping a copy of one known file in the Axis test alone would fix that test but leave the ICICI keys behind. It would also put cleanup inside the test body, where a failing assertion skips it. Dispose runs whether the test passes or fails, which is what matters most here, because a failed Axis assertion is exactly when the certificate would otherwise be left behind.

The ICICI test now takes the folder from the stored field rather than computing it again. Its comment about Configuration("x") being used only for its directory no longer describes anything, so I rewrite it to say the keys go into the configuration folder and are removed again when the test is disposed. The Axis test's comment about where the certificate goes gains a clause saying any certificate already there is put back afterwards. The Dispose summary now has to mention the folder as well as the listener and the working directory.

For the dictionary I add the System.Collections.Generic import. The SBI test names HashSet with its full namespace, and that still compiles alongside the import. The File, Directory, Path and SearchOption calls all come from System.IO, which the file already imports. The byte comparison uses SequenceEqual from System.Linq, also already imported.

There are edge cases. A file made read-only by a key writer would make File.Delete throw. That now shows up as a Dispose failure, which is better than a folder that silently drifts. The saved paths come from Directory.GetFiles on the same stored folder path as the restore, so the keys match exactly whenever the casing on disk stays the same. If the folder existed but was empty, the snapshot is empty, every file the test adds is deleted, and the folder itself stays.

What stays the same: every test's calls, setups, assertions and expected values. The retry loop around opening the listener and its sixty-retry limit. The order in which Dispose closes the server and restores the working directory. The Configuration helper itself. No check is loosened or removed.

A test should pin down that a run of the Axis and ICICI facts leaves the configuration folder byte for byte as it was before, and that a missing folder is gone again after the ICICI test. The fixture cannot easily assert its own Dispose, so these are checked from outside around a run. Inside the class, the existing assertions keep working because the restore happens only after each test body has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
         private readonly StandInRouter router = new StandInRouter(TextWriter.Null);
         private readonly StandInServer server;
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8), folder = Directory.GetCurrentDirectory();
+        // The configuration folder the tests write keys and certificates into, whether it was there
+        // before the test, and the bytes of every file it held then.
+        private readonly string configuration;
+        private readonly bool existed;
+        private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         public LibraryJob10Tests()
         {
@@ -33,17 +39,60 @@
                 catch (Exception) when (tries < 60) { Thread.Sleep(5000); }
             }
             // The library reads its key files under ServiceSupport/Configuration beside the folder it runs in.
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(LibraryJob10Tests).Assembly.Location));
+            try
+            {
+                Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(LibraryJob10Tests).Assembly.Location));
+                // The tests write keys and certificates into that folder, so what is there now is kept
+                // to be put back when the test is disposed.
+                configuration = Path.GetDirectoryName(Configuration("x"));
+                existed = Directory.Exists(configuration);
+                if (existed)
+                    foreach (string file in Directory.GetFiles(configuration, "*", SearchOption.AllDirectories))
+                        saved[file] = File.ReadAllBytes(file);
+            }
+            catch (Exception)
+            {
+                // Dispose is not called when the constructor throws, so the listener and the
+                // working directory are given back here.
+                server.Dispose();
+                Directory.SetCurrentDirectory(folder);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Closes the listener, then restores the working directory, which is process-wide and
-        /// would otherwise stay on the assembly folder for whatever runs next.
+        /// Puts the configuration folder back as the test found it, then closes the listener and
+        /// restores the working directory, which is process-wide and would otherwise stay on the
+        /// assembly folder for whatever runs next. The last two happen even if the folder cannot
+        /// be restored.
         /// </summary>
         public void Dispose()
         {
-            server.Dispose();
-            Directory.SetCurrentDirectory(folder);
+            try { RestoreConfiguration(); }
+            finally
+            {
+                server.Dispose();
+                Directory.SetCurrentDirectory(folder);
+            }
+        }
+
+        private void RestoreConfiguration()
+        {
+            // A folder that was not there held only what the test wrote.
+            if (!existed)
+            {
+                if (Directory.Exists(configuration)) Directory.Delete(configuration, true);
+                return;
+            }
+            if (Directory.Exists(configuration))
+                foreach (string file in Directory.GetFiles(configuration, "*", SearchOption.AllDirectories))
+                    if (!saved.ContainsKey(file)) File.Delete(file);
+            foreach (KeyValuePair<string, byte[]> file in saved)
+            {
+                if (File.Exists(file.Key) && File.ReadAllBytes(file.Key).SequenceEqual(file.Value)) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                File.WriteAllBytes(file.Key, file.Value);
+            }
         }
 
         private static string Configuration(string file)
@@ -62,7 +111,8 @@
             router.Axis.Corporates["cid" + tag] = new AxisStandIn.Corporate { Secret = "sec", CorpCode = "CORP" + tag, ChannelId = "ABERP", Key = key };
             router.Axis.Corporates["cid" + tag].Accounts["9170200001"] = 50000;
             // The certificate is written into the configuration folder, while the setup names only
-            // the file, which the library resolves there.
+            // the file, which the library resolves there; any axis.p12 already there is put back
+            // when the test is disposed.
             AxisStandIn.WriteCertificate(Configuration("axis.p12"), "p12pass");
             AxisPayment.Setup setup = new AxisPayment.Setup { corp_code = "CORP" + tag, client_id = "cid" + tag, client_secret = "sec", ChannelID = "ABERP", P12FilePath = "axis.p12", P12FilePassword = "p12pass", EncryptionKey = key };
             AxisPayment.PaymentTransactionRequestInput transfer = new AxisPayment.PaymentTransactionRequestInput { trans_id = "T" + tag };
@@ -155,9 +205,9 @@
         [Fact]
         public void ICICI_InstaOD_guest_signs_in_with_the_users_password()
         {
-            // Configuration("x") is used only for its directory, the configuration folder where
-            // the ICICI keys are written.
-            IciciKeys.Give(router.Icici, Path.GetDirectoryName(Configuration("x")));
+            // The ICICI keys are written into the configuration folder and removed again when the
+            // test is disposed.
+            IciciKeys.Give(router.Icici, configuration);
             // The guest's array holds the password, customer id and the fourth login value, in the
             // order GuestLogin is called with them.
             router.Icici.Guests["G" + tag] = new[] { "pw", "C" + tag, "CC1" };
